The update and delete actions of the evaluate-result risk education measures API do not say so when their input is missing. A Delete or BatchDelete request without its query value, an Update request whose body is empty or unreadable, or a BatchUpdate request without Data is handed on as null, and nothing at this level tells the client what it got wrong. Such requests should be answered with HTTP 400 and a JSON message naming what is missing, plus the reason a body could not be read where one is known. Requests that carry their input must behave as before.

The four write actions pass whatever model binding gives them straight to the base class. The comment in Delete says it outright: without the query value, id is null and still goes to WitRealDelete. BatchDelete has the same shape with ids and WitRealBatchDelete. BatchUpdate passes entity?.Data, so a missing body and a body without Data both collapse into the same null on the way to WitBantchUpdate. What the base methods make of null is something I would still have to check, but even a well-behaved one can only know that it received nothing, not why.

The why matters most for the two actions that read JSON. When a body does not parse, MVC leaves the parameter unset and records the failure in ModelState. Nothing in these actions looks there, so a stray comma in the body and no body at all look alike from here on. If the base controller turns on automatic model validation, some of these cases are probably refused earlier. A missing id or a null Data would probably still get through, so the check is worth having either way.

The natural place for a refusal would be inside each action, but the return type gets in the way. They return JsonActionResult<bool>, and a BadRequestObjectResult is not one. I could loosen the signatures to IActionResult, but that relies on how JsonActionResult is defined and changes what API description tools can read from the methods. Throwing an ArgumentException is no better, since its status and text would depend on whatever exception handling the application has, and a client mistake could well surface as a server error.

An action filter avoids both problems. It runs after binding and before the action, it sees the bound arguments and ModelState, and by setting context.Result it answers without the action running. So I write a small RequireInputAttribute on top of ActionFilterAttribute and put it on the four actions, each with its argument name and its own message. It is a private nested class because it knows this controller's batch model type, and because that keeps its name out of the namespace. The signatures and the calls into the base class stay as they are.

What counts as missing depends on the argument. A string counts when it is null or only white space, the batch model counts when its Data is null, and anything else counts only when it is null. I deliberately do not refuse every request with an invalid ModelState. An entity that binds but breaks some validation rule reaches WitUpdate today, and turning it away would be a separate decision. An empty but non-null Data also still goes to WitBantchUpdate, because the client did send a batch and its meaning belongs there.

Take Delete first. A request ending in Delete?id=abc binds "abc", the filter finds content and returns, and WitRealDelete receives "abc" exactly as now. A request to Delete with no query string currently calls WitRealDelete with null. With the filter the argument is absent from ActionArguments, TryGetValue leaves the value null, and the answer is a 400 whose JSON message reads "The id query value is required." WitRealDelete is not called.

For BatchUpdate, the body {} currently produces a model whose Data is presumably null, and that null goes on to WitBantchUpdate. Under the new check it yields a 400 saying "The request body must be a JSON object with a Data value." If the body is broken JSON, the same sentence comes first and the binder's own error texts follow it, separated by spaces. Some binder errors carry only an exception and an empty ErrorMessage; I skip those, so the message never ends in blanks and no raw exception is copied into it.

Callers will notice two things in the refused cases: the status is 400, and the body is a plain object with a message property, not whatever JsonActionResult<bool> serialises to. A client that inspects only that wrapper has to look at the status as well. I accept this because these requests had no usable input to begin with. Authorization in the base class probably runs ahead of a filter placed on an action, so an unauthorised caller should still get that answer first, but this order deserves a check.

The weak spot is that the argument name is a string in the attribute. If someone renames id in Delete and forgets the attribute, the lookup fails and every delete is refused. That fails loudly and safely, but a test should catch it, so each of the four actions needs a case with good input that reaches its Wit method, not only cases that are refused.

Beyond that, tests should go through the real MVC pipeline, because calling an action directly skips the filter. I would cover a missing and a blank id and ids, an empty and a malformed body for Update, and {} as well as an empty Data list for BatchUpdate. The comment in Delete and the file header both need rewording, since a missing value no longer travels on to the base class.

@@ -4,13 +4,16 @@
  * go unchanged to a base-class Wit method, and that method's result becomes the response. The POST
  * actions read JSON bodies, while Delete and BatchDelete are GET actions that read ids from the
  * query string. All data access and filtering live in AuthorizeApiController, which this class
- * only specializes by entity type.
+ * specializes by entity type. The one thing decided here is missing input: the update and delete
+ * actions answer 400 with a message, through RequireInput, before any Wit method is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.HM;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
@@ -50,15 +53,17 @@
 
         [HttpGet]
         [Route("Delete")]
+        [RequireInput("id", "The id query value is required.")]
         public JsonActionResult<bool> Delete(string id)
         {
             // GET with a simple string parameter, so a request like .../Delete?id=abc binds id to
-            // "abc"; without the query value id is null and still goes to WitRealDelete.
+            // "abc"; without the query value RequireInput answers 400 and WitRealDelete is not called.
             return base.WitRealDelete(id);
         }
 
         [HttpPost]
         [Route("Update")]
+        [RequireInput("entity", "The request body must be a JSON entity.")]
         public JsonActionResult<bool> Update([FromBody] T_HM_EVALUATE_RESULT_RISK_EDUCATION_MEASURES entity)
         {
             // Receives the whole entity as JSON and leaves it to WitUpdate to decide which record
@@ -68,6 +73,7 @@
               
         [HttpPost]
         [Route("BatchUpdate")]
+        [RequireInput("entity", "The request body must be a JSON object with a Data value.")]
         public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_HM_EVALUATE_RESULT_RISK_EDUCATION_MEASURES> entity)
         {
             return base.WitBantchUpdate(entity?.Data);
@@ -76,6 +82,7 @@
 
         [HttpGet]
         [Route("BatchDelete")]
+        [RequireInput("ids", "The ids query value is required.")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return base.WitRealBatchDelete(ids);
@@ -89,5 +96,51 @@
             // instead of a sequence.
             return base.WitEntity(filter: filter);
         }
+
+        // Answers 400 with a message when the named action argument is missing, so the action and
+        // its Wit method only run with input to work on.
+        private sealed class RequireInputAttribute : ActionFilterAttribute
+        {
+            private readonly string _argument;
+            private readonly string _message;
+
+            public RequireInputAttribute(string argument, string message)
+            {
+                _argument = argument;
+                _message = message;
+            }
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                // An argument that was not bound is absent here, which leaves value null.
+                context.ActionArguments.TryGetValue(_argument, out object value);
+                if (HasContent(value))
+                {
+                    return;
+                }
+
+                // A body that cannot be read also ends up here; the binder's errors say why.
+                var details = context.ModelState.Values
+                    .SelectMany(entry => entry.Errors)
+                    .Select(error => error.ErrorMessage)
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                var message = string.Join(" ", new[] { _message }.Concat(details));
+                context.Result = new BadRequestObjectResult(new { message });
+            }
+
+            private static bool HasContent(object value)
+            {
+                switch (value)
+                {
+                    case string text:
+                        return !string.IsNullOrWhiteSpace(text);
+                    case NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_HM_EVALUATE_RESULT_RISK_EDUCATION_MEASURES> batch:
+                        return batch.Data != null;
+                    default:
+                        return value != null;
+                }
+            }
+        }
     }
 }
